LoadUserControlSkeleton only walks the user controls of the current project, and always records them in the shared inheritance table. Any argument is refused, so another project cannot be scanned, nor can a scan be kept out of the shared table.

Let callers optionally pass a project, and after it a table that receives the entries. A nil project should mean the current one, so that the table alone can be redirected. Calls without arguments must behave as they do today, and more than two arguments must still count as a mismatch.

Id 0 is the body behind LoadUserControlSkeleton, which the main class defines with this closure. In apply it accepts one shape of call only: args has to be Compound.nil. Then the frame is PairFrame.nil and InitializeFrames runs in the adjoined environment. Any other argument list sets bindings to KStream.theEmptyStream, the sign for a mismatch, and the body never starts.

The restriction on the project sits one level lower. InitializeFrames defines VbProject by calling GetProject with no arguments and converting the result, so the choice of project is fixed inside the same expression that does the conversion. Everything after that is already general: the iterator is built from VbProject, whatever it holds. The only thing missing is a way to supply the project from outside, before the conversion.

The table has a similar shape. The loop records each control's type name in InheritanceTable, and it finds that table by name through the environment it is given. If the frame adjoined for id 0 carries its own InheritanceTable binding, the loop should pick that one up with no change to its code. This is how the argument frames of the other ids already work: a value is bound to a symbol, and the body looks the symbol up.

I want both options together because a foreign project without a separate table is only half useful. Two projects that each contain a control of the same name would probably meet on the same entry, and the shared table would then mix controls of the project being upgraded with those of one that was merely inspected. Passing a table keeps such a scan apart, and leaving it out keeps the present destination.

For the project I prefer a parameter over a frame binding. Binding the raw argument to VbProject looks tempting, but InitializeFrames then defines that same name with the converted object, so one symbol would stand for two different things within one scope. An overload of InitializeFrames that receives the project avoids this. The existing two-parameter method stays, asks GetProject as before and passes the result on, so anyone who calls it directly still gets the current project.

For the table the frame is the better place. The alternative is to set InheritanceTable to the caller's table before the walk and put the old value back afterwards. The loop ends through a throw, so restoring would have to survive every way out, and other code running meanwhile would see the wrong table. A binding in the argument frame disappears with the call and needs no cleanup. A separate closure id is also possible, but it would need a second name registered in the main class for what is really the same operation.

The arity check moves into a small method, BindUserControlArguments. An empty list or a single argument gives the empty frame, since the project travels separately. Exactly two arguments give a frame with InheritanceTable bound to the second. Three or more give KStream.theEmptyStream, so the mismatch sign is the same one as now and whatever apply does with it applies unchanged.

A nil project deserves a meaning of its own. Somebody who wants only a private table for the current project would otherwise have to fetch that project first, just to fill the first position. So apply takes the two-parameter InitializeFrames when args is nil or when args.car is nil, and the new overload in every other case. The test is by reference against Compound.nil, in the style of the existing checks, and args.car is read only once args is known not to be nil.

Take the call with arguments (p t), where p is a project and t a table. Under the present lines args is not Compound.nil, so bindings becomes the empty stream and no control is visited. Under the new lines the frame binds InheritanceTable to t, args.car is p, and VbProject is defined from p. The controls of p are then recorded in t, while the shared table receives nothing from the loop.

Take two more calls. With no arguments, both versions adjoin PairFrame.nil and convert what GetProject returns, so the walk and its destination are the same. With (p t u) the length is 3, the new method returns the empty stream, and the call is a mismatch exactly as it is today. With (nil t) the present lines refuse the call, whereas the new ones scan the current project and fill t.

An unsuitable value in the first position is not checked by type. It goes through the same conversion as the result of GetProject, ahead of the control loop, so a failure there probably surfaces directly instead of looking like an empty project. The expected form is therefore whatever GetProject returns, not an object that has already been converted. I also assume that a lookup prefers the innermost frame, which is probably so given how argument frames are used here, but it is worth confirming for a name that also has a global value.

A test should pin down five calls: none, (p), (p t), (nil t) and (p t u). For each accepted one it should check which project was walked and which table gained entries, and for (p t) also that the shared table is left alone. A call without arguments right after (p t) should write to the shared table again, which proves that the binding does not outlive its call. The last case should be refused. The comments that say id 0 takes no arguments, and the ones describing where entries go, need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Implements six interpreter closures for the Kablok runtime, chosen by the integer id given at
  * construction. Id 0 walks the project's user controls and stores each control's type name in the
- * inheritance table. Id 2 loads source and library skeletons and then runs ProcessPendingTypes. Id
+ * inheritance table; its caller may name another project to walk and another table to fill. Id 2
+ * loads source and library skeletons and then runs ProcessPendingTypes. Id
  * 3 walks GlobalTypesToBeProcessed with an id-4 closure, which binds module, library and type list
  * and walks that list with an id-5 closure that calls SetInfo and GetInfo per type. Id 1 takes one
  * argument, yields nil and serves as the catch handler. Deferred steps re-enter through call,
@@ -138,17 +139,24 @@
 					break;
 				}
 				
-				// Id 0 takes no arguments, like id 3, and runs InitializeFrames.
+				// Id 0 takes up to two optional arguments, the project to walk and the table to
+				// fill, and runs InitializeFrames.
 				case 0:
 				{
-					if ((object) args == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-					{
-						bindings = PairFrame.nil;
-						result = InitializeFrames(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) bindings.getHead()), globals);
-					}
-					else
-					{
-						bindings = KStream.theEmptyStream;
+					bindings = BindUserControlArguments(args, env, globals);
+					if ((object) bindings != (object) KStream.theEmptyStream)
+					{
+						Zenletia.Kablok.Runtime.evaluator.environments.Environment scope = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) bindings.getHead());
+						// A missing or nil project stands for the current one, so a caller can
+						// redirect the table alone.
+						if ((object) args == (object) Compound.nil || (object) args.car == (object) Compound.nil)
+						{
+							result = InitializeFrames(scope, globals);
+						}
+						else
+						{
+							result = InitializeFrames(scope, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) args.car, globals);
+						}
 					}
 					break;
 				}
@@ -454,12 +462,23 @@
 		}
 		
 		/// <summary>
-		/// Defines VbProject, then a user-control iterator built from it, then UserCtrl as nil. The
-		/// iterator definition reads VbProject, so that order is required.
+		/// Walks the current project: the result of GetProject goes to the overload that takes a
+		/// project.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InitializeFrames(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			((Sexp) env.defineVariable(KnownSymbols.VbProject, env.lookupVariable(KnownSymbols.QualaraObjectGetSimpObject).apply(env.lookupVariable(KnownSymbols.GetProject).apply((Compound) Compound.nil, (Flowable) null, globals).crossCons((Flowable) Compound.nil), (Flowable) null, globals))).forceAllSolutions();
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable project = env.lookupVariable(KnownSymbols.GetProject).apply((Compound) Compound.nil, (Flowable) null, globals);
+			return InitializeFrames(env, project, globals);
+		}
+		
+		/// <summary>
+		/// Defines VbProject from the given project, which has the form GetProject returns, then a
+		/// user-control iterator built from it, then UserCtrl as nil. The iterator definition reads
+		/// VbProject, so that order is required.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InitializeFrames(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.streams.Flowable project, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			((Sexp) env.defineVariable(KnownSymbols.VbProject, env.lookupVariable(KnownSymbols.QualaraObjectGetSimpObject).apply(project.crossCons((Flowable) Compound.nil), (Flowable) null, globals))).forceAllSolutions();
 			((Sexp) env.defineVariable(KnownSymbols.UsrCtrlItr, env.lookupVariable(KnownSymbols.CvbProjectGetVbUserControlIterator).apply(env.lookupVariable(KnownSymbols.VbProject).crossCons((Flowable) Compound.nil), (Flowable) null, globals))).forceAllSolutions();
 			((Sexp) env.defineVariable(KnownSymbols.UserCtrl, (Flowable) Compound.nil)).forceAllSolutions();
 			// Runs the control loop under catch handling, so the ExitLoop throw that ends it
@@ -481,6 +500,31 @@
 			else
 			{
 				return new SpecialFormClosure3(1, env, globals).flatmap((InternalFunction) new KCatchInternalFunction(c, globals));
+			}
+		}
+		
+		/// <summary>
+		/// Checks id 0's optional arguments. () and (project) give the empty frame, because apply
+		/// hands the project to InitializeFrames itself. (project table) binds InheritanceTable to
+		/// the given table, which hides the shared one for this walk only. Longer lists yield the
+		/// empty stream.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindUserControlArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.evaluator.environments.Frame bindings = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			
+			if ((object) exp == (object) Compound.nil || (object) exp.cdr == (object) Compound.nil)
+			{
+				return bindings;
+			}
+			else if (exp.Length() == 2)
+			{
+				bindings = bindings.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(KnownSymbols.InheritanceTable, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.cdr.car));
+				return bindings;
+			}
+			else
+			{
+				return KStream.theEmptyStream;
 			}
 		}
 		
@@ -592,7 +636,8 @@
 		
 		/// <summary>
 		/// One pass advances the iterator into UserCtrl. It then either throws ExitLoop when
-		/// UserCtrl equals ZeroInteger, or records the control's type name in InheritanceTable.
+		/// UserCtrl equals ZeroInteger, or records the control's type name in the InheritanceTable
+		/// found through env: the caller's own table when one was passed, the shared one otherwise.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunLoopIteration(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
